The zone edit popup offers a terminal drop-down with a blank entry, but saving acts on it only when the zone already has a terminal and another one is picked. Picking a terminal for a zone that has none, or picking the blank entry to free a terminal, does nothing, yet the popup still says the zone was updated successfully. Saving should link the first terminal, swap it, or remove it, as picked. If the terminal part fails, the popup should say so. A zone whose popup opened without a terminal must not lose one on saving.

The popup save first updates the zone's name and description, announces "Zone is updated successfully!", and only then looks at the terminal. That terminal step sits behind one long condition: the service must return at least one terminal ID, the picked text must be non-blank, and the first ID must differ from the picked text. Only a swap from one terminal to another satisfies all three.

Take zone 7 with no terminal and T03 picked. `returnTerminalIDs` is null or empty, so the condition is false, no link is written, and the success text is already on display. Take zone 7 linked to T01 with the blank entry picked: the array holds T01, but the non-blank test fails, so T01 stays linked under the same success text. The drop-down offers both choices and the save honours neither.

The third gap is in the swap itself. It deletes the old link and inserts the new one, but the insert's return value is thrown away. If the delete works and the insert fails, the zone ends up with no terminal while the popup claims success. Once first links and removals are possible, ignoring these results becomes harder to defend, so the message has to wait until the terminal step has finished.

I keep the shape of the swap and open up its edges. A `hasTerminal` flag separates the two starting points. With a terminal present, the old link is looked up and deleted as today, and the new one is inserted only if something is picked. With none present and a non-blank pick, the step goes straight to the insert. With the new lines, zone 7 without a terminal gains (7, T03), zone 7 linked to T01 with a blank pick loses (7, T01), and T01 to T02 still deletes one link and then adds the other.

Both paths need the same insert, so I put it in a small private method, `LinkTerminalToZone`, which returns true only when the service returns true with no error flag, and logs a flagged error. Inserting before deleting would avoid a zone ever being left bare, but I don't know whether the service accepts two links at once in every case, so I keep the existing order and report a failure instead.

The blank entry needs care, because it can mean two things. It may be a deliberate choice, or it may just be what the popup opened with. The row's terminal comes from a grid cell, and that cell is probably blank too when the terminal lookup failed while the grid was being filled, or when someone linked a terminal after that. If a blank pick always meant removal, a user correcting a typo in the description could silently unlink a terminal they never saw.

So I remember the terminal the popup opened with, and treat blank as removal only when that value was non-blank. Session is how this page usually passes values between calls, but two tabs of one user share it, and the popup opened last would decide for both. `ViewState` belongs to the one page, which is exactly the scope this value needs. After a successful save I store the new pick there, so a second save from the same page compares against the current state.

Non-blank picks don't consult the remembered value. Today, if a popup is saved with T01 picked and the service now reports T05, T05 is swapped for T01, and that stays. A removal works on the first ID the service returns, just as the swap does. For a zone with several terminals, that means one save removes one link.

The drop-down filling has to change as well. At present it is rebuilt only if there are unassigned terminals or the row has its own. With neither, it keeps whatever the previous popup left behind, possibly with a terminal still selected. That has been harmless for a zone without a terminal, because its save never touched links. With first links enabled, opening such a zone after one linked to T01 and saving a new description would try to link T01 to it. Rebuilding every time leaves only the blank entry in that case, and it also means the selected item read on save exists for any popup that was opened.

A failed terminal lookup must not be read as "no terminal", or the save could add a second link. If the error flag is set after `GetTerminalIDsByZoneID`, I skip every link change and report it. This does mean a user who changed only the name sees the new error text in that case, so the wording has to say that the zone itself was updated and that the terminal link could not be checked or changed. I think that is more honest than today's unconditional success. The same text covers a link that is gone by the time it is looked up, a failed delete, and a failed insert. Flagged service errors go to the log under "ControlPanel".

When everything works, the popup keeps the text "Zone is updated successfully!", including when the terminal pick is unchanged. The grid is rebound after either outcome, so a half-finished swap shows up as a blank terminal cell rather than a stale one. The page test that posts an empty zone name through `btnAddNewZone` goes through a different button and gets what it gets today.

Tests should pin down four saves: none to T03 inserts one link; T01 to blank deletes one and inserts nothing; T01 to T02 deletes and then inserts; and a popup opened blank while the service reports T01 leaves that link alone. Two more are worth having. A failed insert after a successful delete must show the error text, and a zone without a terminal, opened when no unassigned terminals exist, must offer only the blank entry, even if the previous popup had T01 selected.

@@ -4,7 +4,8 @@
  * terminal records taken from TerminalClass. The public list methods build the rows and drop-down
  * items that get bound, while the button and grid handlers check input, call the service, rebind
  * ZoneGridView and report the outcome in ucMessageBox or, inside the edit popup,
- * PopupMessageController. State passes between calls through Session. Search mode and text go from
+ * PopupMessageController. State passes between calls through Session, except for the terminal the
+ * edit popup opened with, which is kept in ViewState. Search mode and text go from
  * btnFindZone_Click to GetZoneView, and the row ID from ZoneGridView_RowUpdating goes to
  * UpdateZone. Success flags go from DeleteZone and UpdateZone to the RowDeleted and RowUpdated
  * handlers, and ErrorMessage is written during binding and read back after DataBind. Service
@@ -677,7 +678,8 @@
         /// Saves the edit popup. Name and description must be non-empty, and the zone ID text must
         /// convert to an integer, otherwise a generic failure appears in the popup. The zone is
         /// then fetched, changed and updated in the same way as in UpdateZone, after which its
-        /// terminal link may be swapped.
+        /// terminal link is added, swapped or removed to match the popup selection. The outcome is
+        /// shown only after the terminal step.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -716,17 +718,19 @@
                 bool result = WebService.RFIDWebService.UpdateZone(returnZone, out error);
                 if (result && !error.HasError)
                 {
-                    PopupMessageController.Show(MessageController.MessageType.Success, "Zone is updated successfully!");
-
                     // Update for associated terminalID
                     error = new ObraTra.RFIDService.Error();
                     string[] returnTerminalIDs = WebService.RFIDWebService.GetTerminalIDsByZoneID(returnZone.ZoneID, out error);
-                    // The terminal step runs only when the zone already has a terminal and the
-                    // first one differs from a non-blank popup selection. Results of the terminal
-                    // calls are not reported.
-                    if (returnTerminalIDs != null && returnTerminalIDs.Count() > 0 && !string.IsNullOrEmpty(ddlPopTerminal.SelectedItem.Text) && returnTerminalIDs[0] != ddlPopTerminal.SelectedItem.Text)
-                    {
-                        // The old link is deleted only if TerminalZoneExists finds it, and the new
+                    // A blank selection removes the terminal only when the popup opened with one,
+                    // so a terminal the user never saw is not unlinked. A failed lookup skips all
+                    // link changes.
+                    string newTerminalID = ddlPopTerminal.SelectedItem.Text;
+                    bool removeTerminal = string.IsNullOrEmpty(newTerminalID) && !string.IsNullOrEmpty(ViewState["PopTerminalID"] as string);
+                    bool hasTerminal = returnTerminalIDs != null && returnTerminalIDs.Count() > 0;
+                    bool terminalSaved = !error.HasError;
+                    if (terminalSaved && hasTerminal && returnTerminalIDs[0] != newTerminalID && (removeTerminal || !string.IsNullOrEmpty(newTerminalID)))
+                    {
+                        // The old link is deleted only if TerminalZoneExists finds it, and a new
                         // one is inserted only after that delete succeeds. For example, a zone
                         // linked to T01 with T02 picked loses (zone, T01) and gains (zone, T02).
                         RFIDService.TerminalZone terminalZone = new ObraTra.RFIDService.TerminalZone();
@@ -734,20 +738,37 @@
                         terminalZone.TerminalID = returnTerminalIDs[0];
                         error = new ObraTra.RFIDService.Error();
                         RFIDService.TerminalZone returnTerminalZone = WebService.RFIDWebService.TerminalZoneExists(terminalZone, out error);
-                        if (returnTerminalZone != null && !error.HasError)
+                        terminalSaved = returnTerminalZone != null && !error.HasError;
+                        if (terminalSaved)
                         {
                             error = new ObraTra.RFIDService.Error();
                             result = WebService.RFIDWebService.DeleteTerminalZone(returnTerminalZone, out error);
-                            if (result && !error.HasError)
+                            terminalSaved = result && !error.HasError;
+                            if (terminalSaved && !string.IsNullOrEmpty(newTerminalID))
                             {
-                                error = new ObraTra.RFIDService.Error();
-                                RFIDService.TerminalZone addTerminalZone = new ObraTra.RFIDService.TerminalZone();
-                                addTerminalZone.ZoneID = returnZone.ZoneID;
-                                addTerminalZone.TerminalID = ddlPopTerminal.SelectedItem.Text;
-                                WebService.RFIDWebService.InsertTerminalZone(addTerminalZone, out error);
+                                terminalSaved = LinkTerminalToZone(newTerminalID, returnZone.ZoneID);
                             }
                         }
                     }
+                    else if (terminalSaved && !hasTerminal && !string.IsNullOrEmpty(newTerminalID))
+                    {
+                        terminalSaved = LinkTerminalToZone(newTerminalID, returnZone.ZoneID);
+                    }
+
+                    if (terminalSaved)
+                    {
+                        ViewState["PopTerminalID"] = newTerminalID;
+                        PopupMessageController.Show(MessageController.MessageType.Success, "Zone is updated successfully!");
+                    }
+                    else
+                    {
+                        PopupMessageController.Show(MessageController.MessageType.Error, "Zone is updated, but its terminal link could not be checked or changed!");
+                        if (error.HasError)
+                        {
+                            AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, "frmZoneMgmt.btnUpdate_Click:terminal link error: " + error.Message);
+                        }
+                    }
+
                     ZoneGridView.DataBind();
 
                     return;
@@ -772,6 +793,25 @@
                     AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, "frmZoneMgmt.UpdateZone:GetZoneByID error: " + error.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Links a terminal to a zone for the edit popup. Returns true only when the service
+        /// returns true with no error flag, and logs a flagged error.
+        /// </summary>
+        private bool LinkTerminalToZone(string terminalID, int zoneID)
+        {
+            RFIDService.Error error = new ObraTra.RFIDService.Error();
+            RFIDService.TerminalZone terminalZone = new ObraTra.RFIDService.TerminalZone();
+            terminalZone.ZoneID = zoneID;
+            terminalZone.TerminalID = terminalID;
+            bool result = WebService.RFIDWebService.InsertTerminalZone(terminalZone, out error);
+            if (error.HasError)
+            {
+                AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, "frmZoneMgmt.LinkTerminalToZone:InsertTerminalZone error: " + error.Message);
+            }
+
+            return result && !error.HasError;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -803,13 +843,16 @@
             {
                 terminalID = string.Empty;
             }
-            // Terminals without a zone are offered, plus the row's own terminal. A blank first
-            // entry lets nothing be selected.
+            // Remembered so that btnUpdate_Click can tell a removed terminal from one that was
+            // never shown.
+            ViewState["PopTerminalID"] = terminalID;
+            // Terminals without a zone are offered, plus the row's own terminal. Saving with the
+            // blank first entry picked removes the row's terminal.
             List<TerminalMap> terminalList = GetAllTerminals();
             // For example, with unassigned terminal T03 and row terminal T01, the items become "",
             // "T03", "T01" and T01 is selected. If there are no unassigned terminals and the row
-            // has no terminal, the drop-down keeps its earlier items.
-            if (terminalList != null && (terminalList.Count > 0 || !string.IsNullOrEmpty(terminalID)))
+            // has no terminal, only the blank item is left, so no earlier selection can be saved.
+            if (terminalList != null)
             {
                 ddlPopTerminal.Items.Clear();
                 ddlPopTerminal.Items.Add("");
